The record swap test covers only single player scores arriving from another console. The other console sends one record, 700 points in single player, and nothing checks what becomes of a co-op record that arrives the same way. One that is dropped, filed under single player or taken for a local score would go unnoticed. Have the other console send a co-op record as well. Check that it arrives intact, counts as not local, stays out of the single player and local lists, and still shows under the global multiplayer scores after a restart.

The other console in this test answers once, when `other.RemoteGamers.Count` goes above zero. It writes one packet: the table byte 0, then a record from "Far Away" with 700 points and the message "15". The wait ends when the component's own record has been received and `scores[1]`, read with the key "1", is filled. After that the test compares `scores[0]` with the 700 record, and the second start looks for "Score 700." under Global Scores, Single Player.

So every record that arrives carries a message starting with "1", and the only table read is the one for "1". Global multiplayer is a list of its own on the high score screen, and nothing here looks at it after an exchange. If the receiving side ignored messages starting with "2", or put them in the wrong list, every assertion in these lines would still hold.

I let the other console send two records: the existing one, and a co-op one with 900 points and the message "26". The first character appears to pick the kind of game and the rest the level, since "15" is expected on screen as "Lvl 5.", so "26" should show as "Lvl 6.". I choose 900 on purpose. It is higher than both 700 and 500, so if it landed in the single player table it would take slot 0 and break the existing comparison there, and would not sit unnoticed further down.

A separate test for co-op records is the obvious alternative, but it would have to repeat the sign-in, the hosted session and the wait for the component to join, all for one more record. Sending both in the same exchange is cheaper and also shows that the two kinds are kept apart when they arrive together. Each record goes in its own packet with the same layout as now. Putting both in one packet would make the test rest on how the receiver splits packets, which is a different question. The co-op record gets a time one hour later, so the two records from the same gamer cannot be mistaken for one if duplicates are recognised by time and name.

The wait has to change too. If it kept its present condition it could end on a frame where the 700 record is in and the 900 one is not, and the checks that follow would then depend on timing. I read a second array with the key "2" every frame and also require its first slot to be filled. The frame limit stays as it is, because both packets leave in the same frame.

With concrete values, the "1" table today gives 700 and then 500, and the test stops there. With the second record, that table must still give 700 and 500 with slot 2 empty, while the "2" table gives 900 in slot 0 with its time, its gamer and `IsLocal` false, and nothing in slot 1. The empty slots matter: if the key were ignored, both arrays would hold all three records, and checking only that 900 is present would not reveal it.

On the second start, the first X press is now made on its own so that the list it leads to can be checked. The first X leads to Local Scores, Multiplayer, where 900 must not appear. I check the heading there as well, because the absence of a score proves nothing if the wrong list is showing. That list is empty in this run, and I only match the start of its heading, since the row range it prints for no rows still has to be checked. Two more X presses go on to global multiplayer, which must show "(1-1/1)" with "Lvl 6." and "Score 900.", and another three go round to global single player, which keeps the existing "(1-2/2)" expectation.

The co-op record names only "Far Away" as its gamer. The game probably joins two names for a co-op score, and how it does so still has to be checked, but nothing asserted here depends on it beyond the name coming back as it was sent. What the component itself sends is left alone: the test still expects exactly one record from it, the local 500.

@@ -161,6 +161,15 @@
                     PacketReader reader = new PacketReader();
                     List<Highscore> received = new List<Highscore>();
                     bool sent = false;
+                    // What the other console has to offer: a single player record and a co-op one.
+                    // The co-op score is the highest of all, so it would come first in any list it
+                    // was wrongly put in.
+                    Highscore[] offered =
+                    {
+                        new Highscore { When = theirs, Gamer = "Far Away", Score = 700, Message = "15" },
+                        new Highscore { When = theirs.AddHours(1), Gamer = "Far Away", Score = 900, Message = "26" }
+                    };
+                    Highscore[] coopScores = new Highscore[10];
                     Highscore[] scores = new Highscore[10];
 
                     // The condition runs once a frame. It also drives the other console: it
@@ -187,19 +196,24 @@
                         // remote gamer.
                         if (!sent && other.RemoteGamers.Count > 0)
                         {
-                            PacketWriter writer = new PacketWriter();
-                            // Same layout as the records received: the table byte, then the
-                            // record.
-                            writer.Write((byte)0);
-                            new Highscore { When = theirs, Gamer = "Far Away", Score = 700, Message = "15" }.Write(writer);
-                            gamer.SendData(writer, SendDataOptions.ReliableInOrder);
+                            foreach (Highscore record in offered)
+                            {
+                                PacketWriter writer = new PacketWriter();
+                                // Same layout as the records received: the table byte, then the
+                                // record. Each record goes in a packet of its own.
+                                writer.Write((byte)0);
+                                record.Write(writer);
+                                gamer.SendData(writer, SendDataOptions.ReliableInOrder);
+                            }
                             sent = true;
                         }
-                        // Reads the table for the "1" key into the ten slots.
+                        // Reads the single player scores ("1") and the co-op scores ("2") into
+                        // ten slots each.
                         HighscoreComponent.Global.GetHighscores(scores, "1");
-                        // Done when the component's record has arrived and a second entry fills
-                        // slot 1.
-                        return received.Count > 0 && scores[1] != null;
+                        HighscoreComponent.Global.GetHighscores(coopScores, "2");
+                        // Done when the component's record has arrived, a second entry fills slot
+                        // 1 of the single player scores, and the co-op record is in.
+                        return received.Count > 0 && scores[1] != null && coopScores[0] != null;
                     }, (int)(HighscoreComponent.RetryTime.TotalSeconds * 60) + 300, "the exchange");
 
                     // Exactly one record is expected: the single local score.
@@ -207,18 +221,30 @@
                     Assert.Equal(new object[] { mine, "Player1", 500L, "13" }, new object[] { got.When, got.Gamer, got.Score, got.Message });
                     // The received 700 sorts above the local 500 and is marked as not local.
                     Assert.Equal(new object[] { theirs, "Far Away", 700L, false }, new object[] { scores[0].When, scores[0].Gamer, scores[0].Score, scores[0].IsLocal });
+                    Assert.Null(scores[2]);
+                    // The co-op record is alone in its own list, and is not local either.
+                    Assert.Equal(new object[] { theirs.AddHours(1), "Far Away", 900L, false }, new object[] { coopScores[0].When, coopScores[0].Gamer, coopScores[0].Score, coopScores[0].IsLocal });
+                    Assert.Null(coopScores[1]);
                 }
                 run.Frames(2);                                   // the next update saves
             }
-            // The received score must have been stored as well, because this start sees it.
+            // The received scores must have been stored as well, because this start sees them.
             using (var run = StartAtMenu(save))
             {
                 Choose(run, HighScores);
                 UntilAlone(run, "Score 500.");
                 Assert.Contains("Local Scores | Single Player | (1-1/1)", run.Screen);
                 Assert.DoesNotContain("Score 700.", run.Screen);
-                // Two X presses go from Local Single Player to Global Single Player.
+                // The first X goes to Local Multiplayer, where the received co-op score must not
+                // show.
+                run.Press("X");
+                Assert.Contains("Local Scores | Multiplayer", run.Screen);
+                Assert.DoesNotContain("Score 900.", run.Screen);
+                // The third X goes on from Global Single Player to Global Multiplayer.
                 run.Press("X", "X");
+                Assert.Contains("Global Scores | Multiplayer | (1-1/1) | 1. | Lvl 6. | Score 900.", run.Screen);
+                // Three more presses go round the four lists to Global Single Player.
+                run.Press("X", "X", "X");
                 Assert.Contains("Global Scores | Single Player | (1-2/2) | 1. | Lvl 5. | Score 700.", run.Screen);
             }
         }
